A reference number search level that matches no known level, such as a number cast from configuration or a request, can be passed along with no error from this type. Callers should be able to reject such a level up front, with an error that states the bad value and lists the supported levels, so the mistake is easy to trace.

The search level is a plain C# enum whose last member is InvoiceGroupLevel, and nothing accompanies it to validate a value. The language lets any int be cast to an enum type, so (ReferenceNumberSearchLevelType)99 is a legal value even though no member has that number. It raises no error at the cast, so whatever goes wrong shows up later, wherever the level is finally interpreted. By then it is probably hard to tell that the level itself was the cause.

I want the check to sit next to the enum, because that is where the set of supported levels is defined. An extension method, EnsureSupported, takes the level and the caller's parameter name, and returns the level so that it can be used inline in an assignment or an argument. An extra Unknown member would not help: a cast could still produce other undefined numbers, and existing switches would have a new case to consider. I use ArgumentOutOfRangeException because it carries both the parameter name and the actual value. The supported names come from Enum.GetNames, so the message stays correct when a member is added or renamed.

Under the present code, 99 passes through silently. With the check, calling EnsureSupported("searchLevel") on 99 throws an ArgumentOutOfRangeException whose ParamName is searchLevel, whose ActualValue is the rejected level, and whose message lists the supported names, including InvoiceGroupLevel. Calling it on InvoiceGroupLevel returns InvoiceGroupLevel unchanged. An unset level is zero, which is the number of the first member, so it is still accepted; this check cannot detect a level that somebody forgot to set.

The enum members, their order and their numbers stay as they are, so existing callers are unaffected. The check only takes effect where it is called, so the code that runs the queries still has to adopt it. A test should pin down that every value from Enum.GetValues is returned unchanged, and that 99 and -1 both throw with the right ParamName, ActualValue and list of names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LormeNix.Common.BusinessEntities
 {
     /// <summary>
@@ -51,4 +53,24 @@
         /// </summary>
         InvoiceGroupLevel
     }
+
+    /// <summary>
+    /// Validation of ReferenceNumberSearchLevelType values before they are used in a query
+    /// </summary>
+    public static class ReferenceNumberSearchLevelTypeExtensions
+    {
+        /// <summary>
+        /// Returns the level unchanged, or throws an ArgumentOutOfRangeException that reports the
+        /// rejected value and the supported levels if it is not a member of the enum
+        /// </summary>
+        public static ReferenceNumberSearchLevelType EnsureSupported(this ReferenceNumberSearchLevelType level, string paramName)
+        {
+            if (Enum.IsDefined(typeof(ReferenceNumberSearchLevelType), level))
+                return level;
+
+            throw new ArgumentOutOfRangeException(paramName, level,
+                "Unknown reference number search level. Supported levels: "
+                + string.Join(", ", Enum.GetNames(typeof(ReferenceNumberSearchLevelType))) + ".");
+        }
+    }
 }
